The attribute code in BattleManData is harder to follow than it needs to be. Buff changes and whole-fight changes sit in two separate tables that are only ever added together. The setters repeat the same bounds check. Every total picks its kind by a bare number such as 17 or 23, and the record's Hp is spelled out by its full path wherever it is needed. Tidy this so that each fact is stated once and a wrong kind is easy to spot. All totals, setters, healing and Hp share must give exactly the results they give today.

The fighter's attribute totals follow one simple rule: take the value from the battle record, add whatever the fight has changed, and for attack, magic and defence stop at zero. The present code states that rule in a roundabout way. Changes live in mAttrAy and mExAttrAy, two private arrays of the same size, and Sum adds both entries to the base value every time. Nothing in the rule distinguishes where a change came from.

The split therefore costs something and gives nothing back. SetAttr and SetExAttr have the same body apart from the array they write to, including the check against ATTR_KIND_NUM. Anyone who changes how a change is stored has to do it twice, and anyone reading Sum has to ask why there are two tables before finding that the distinction is dropped at once.

The second awkward point is the list of totals. TIncDmg passes 17, TDecDmg passes 18, TArmorValue passes 23, TArmorDec passes 24, and so on through nineteen properties. The numbers are those item effects use, and they have gaps: 9 and 25 are skipped between neighbours. A transposed pair would compile and would quietly apply a damage bonus as a damage reduction, and nothing on the line would look wrong.

The third is the record's Hp. The constructor reads it to set the starting NowHp, HpPercent reads it as the divisor, and DoHealCalculate reads it as the ceiling, each through the whole ManAtrr.Atrr path. These three have to agree on what full Hp means, so I want one place that says it. A private property is enough, since no outside code has to change to benefit from it.

For the tables, I keep a single mAttrAy and let both public setters pass through one private method that does the bounds check and the addition. I keep SetAttr and SetExAttr as separate public methods with their present signatures. They describe different sources, buff effects 36 and 37 against effects 13 and 14, and other files probably call each by name, so folding them into one public method would reach beyond this class.

The case for keeping two arrays would be a need to reset one source without the other, for instance dropping all buff changes at once. The private fields serve no such purpose today: they are written by the two setters and read by Sum. A buff that ends presumably has its change taken back by an opposite value through SetAttr, which works just as well on a shared table because addition does not care about order.

A worked case makes the equivalence plain. Take a record Attack of 500, then SetAttr with kind 6 and value -120, then SetExAttr with kind 6 and value 50. Today mAttrAy[6] holds -120, mExAttrAy[6] holds 50, and TAttack is 500 - 120 + 50, which is 430. With one table the entry holds -70, and TAttack is 500 - 70, again 430. If the buff change is later undone with +120, both forms arrive at 550.

The floor behaves the same as well. With an Attack of 100 and a change of -150, Sum gives -50 and Total turns that into 0, before and after. Totals that go through Sum alone, such as THit or TDodge, can still be negative. I leave that alone, because the damage and hit formulas may rely on it and altering it would be a rule change rather than a tidy-up.

Overflow is the one spot where merging two additions could in theory differ. At present the base is a long and each int is added to it before the cast back to int. After the merge, the two changes are added as ints first. In C#'s default unchecked arithmetic both routes keep the same low 32 bits, so the final int is identical even for absurd values, and real attribute changes should be nowhere near that range.

For the kinds I prefer private integer constants next to ATTR_KIND_NUM. An enum would read well too, but the setters take a byte and the table is indexed by int, so it would bring casts into Sum or into each property for no extra safety. I name each constant after the record field it goes with, so a line such as TIncDmg pairs IncDamage with ATTR_INC_DAMAGE and a mismatch shows on sight. I name only the kinds that have a total.

I also considered giving the record's attributes a short accessor, to trim the long path from all nineteen properties. It would save width, but the path is uniform and harmless there, and the actual risk is in the numbers beside it. Hp is different because the same value carries one meaning in three separate members. TSpeed keeps its extra AddSpeed buff value on top of Sum, since that comes from the buff values and not from the attribute table.

The bounds check keeps its exact meaning. Kind 28 is accepted and stored, although no total reads it; kind 29 and above are ignored without an exception, through either setter. Since the parameter is a byte, there is no negative case to consider. The shared method keeps the comparison as it stands, so an out-of-range effect from the data tables stays as silent as it is now.

On the Hp side, the constructor assigns WarriorTemp before it sets NowHp, so reading full Hp from the stored record gives the same number as reading it from the argument. HpPercent still returns 0.0 when full Hp is zero, and 0.5 for 400 of 800. A fighter at 700 of 800 healed by 200 still ends on 800. BattleCalculate compares HpPercent with effect thresholds, so these values have to hold to the last digit, and the division is unchanged.

A test should pin each kind number to its total: for each of the nineteen, apply a change of 1 through SetAttr and check that only the expected property moves, then repeat through SetExAttr. That would catch a slip in the constants, which is the main risk here. Beyond that, I would check the two setters combined on one kind, the zero floor on TAttack, kind 29 being ignored, and a heal that would pass full Hp. The comment on the table has to say that it now holds both sources together.

@@ -18,6 +18,29 @@
     /// </summary>
     private const int ATTR_KIND_NUM = 29;
 
+    /// <summary>
+    /// The attribute kinds that a T* total reads, named after the record's fields.
+    /// </summary>
+    private const int ATTR_ATTACK = 6;
+    private const int ATTR_MAGIC_ATK = 7;
+    private const int ATTR_HEAL = 8;
+    private const int ATTR_DEFENSE = 10;
+    private const int ATTR_SPEED = 11;
+    private const int ATTR_HIT = 12;
+    private const int ATTR_DODGE = 13;
+    private const int ATTR_ATK_BACK = 14;
+    private const int ATTR_GUARD = 15;
+    private const int ATTR_GUARD_VALUE = 16;
+    private const int ATTR_INC_DAMAGE = 17;
+    private const int ATTR_DEC_DAMAGE = 18;
+    private const int ATTR_BUFF_HIT = 19;
+    private const int ATTR_BUFF_DODGE = 20;
+    private const int ATTR_BREAK_VALUE = 21;
+    private const int ATTR_BREAK_ADD = 22;
+    private const int ATTR_ARMOR_VALUE = 23;
+    private const int ATTR_ARMOR_DEC = 24;
+    private const int ATTR_SP_ADD = 26;
+
     /// <summary>Fighter slots of one side.</summary>
     private const int SLOT_NUM = 9;
 
@@ -44,9 +67,10 @@
     /// </summary>
     public sBattleAtrr ExAttr;
 
-    /// <summary>Attribute changes from buffs (SetAttr) and from effects (SetExAttr), by kind.</summary>
+    /// <summary>
+    /// Attribute changes by kind, from buffs (SetAttr) and from effects (SetExAttr) together.
+    /// </summary>
     private int[] mAttrAy = new int[ATTR_KIND_NUM];
-    private int[] mExAttrAy = new int[ATTR_KIND_NUM];
     private bool mClearingControl;
 
     public BattleManData(int dataID, sBattleManInfo info)
@@ -54,7 +78,7 @@
         DataID = dataID;
         WarriorTemp = info;
         // A fighter comes on at its full Hp.
-        WarriorTemp.BattleInfo.NowHp = info.ManAtrr.Atrr.Hp;
+        WarriorTemp.BattleInfo.NowHp = MaxHp;
     }
 
     public byte CID { get { return WarriorTemp.CID; } }
@@ -83,36 +107,37 @@
     /// </summary>
     public double HpPercent
     {
-        get
-        {
-            uint maxHp = WarriorTemp.ManAtrr.Atrr.Hp;
-            return maxHp == 0 ? 0.0 : (double)NowHp / maxHp;
-        }
-    }
-
-    public uint TAttack { get { return Total(WarriorTemp.ManAtrr.Atrr.Attack, 6); } }
-    public uint TMagic { get { return Total(WarriorTemp.ManAtrr.Atrr.MagicAtk, 7); } }
-    public int THeal { get { return Sum(WarriorTemp.ManAtrr.Atrr.Heal, 8); } }
-    public uint TDef { get { return Total(WarriorTemp.ManAtrr.Atrr.Defense, 10); } }
-    public int TSpeed { get { return Sum(WarriorTemp.ManAtrr.Atrr.Speed, 11) + GetBuffValue(EBattleBuffValue.AddSpeed); } }
-    public int THit { get { return Sum(WarriorTemp.ManAtrr.Atrr.Hit, 12); } }
-    public int TDodge { get { return Sum(WarriorTemp.ManAtrr.Atrr.Dodge, 13); } }
-    public int TAtkBack { get { return Sum(WarriorTemp.ManAtrr.Atrr.AtkBack, 14); } }
-    public int TGuard { get { return Sum(WarriorTemp.ManAtrr.Atrr.Guard, 15); } }
-    public int TGuardValue { get { return Sum(WarriorTemp.ManAtrr.Atrr.GuardValue, 16); } }
-    public int TIncDmg { get { return Sum(WarriorTemp.ManAtrr.Atrr.IncDamage, 17); } }
-    public int TDecDmg { get { return Sum(WarriorTemp.ManAtrr.Atrr.DecDamage, 18); } }
-    public int TBuffHit { get { return Sum(WarriorTemp.ManAtrr.Atrr.BuffHit, 19); } }
-    public int TBuffDodge { get { return Sum(WarriorTemp.ManAtrr.Atrr.BuffDodge, 20); } }
-    public int TBreakValue { get { return Sum(WarriorTemp.ManAtrr.Atrr.BreakValue, 21); } }
-    public int TBreakAdd { get { return Sum(WarriorTemp.ManAtrr.Atrr.BreakAdd, 22); } }
-    public int TArmorValue { get { return Sum(WarriorTemp.ManAtrr.Atrr.ArmorValue, 23); } }
-    public int TArmorDec { get { return Sum(WarriorTemp.ManAtrr.Atrr.ArmorDec, 24); } }
-    public int TSpAdd { get { return Sum(WarriorTemp.ManAtrr.Atrr.SpAdd, 26); } }
+        get { return MaxHp == 0 ? 0.0 : (double)NowHp / MaxHp; }
+    }
+
+    /// <summary>
+    /// The record's Hp: what the fighter starts with and the most that healing restores.
+    /// </summary>
+    private uint MaxHp { get { return WarriorTemp.ManAtrr.Atrr.Hp; } }
+
+    public uint TAttack { get { return Total(WarriorTemp.ManAtrr.Atrr.Attack, ATTR_ATTACK); } }
+    public uint TMagic { get { return Total(WarriorTemp.ManAtrr.Atrr.MagicAtk, ATTR_MAGIC_ATK); } }
+    public int THeal { get { return Sum(WarriorTemp.ManAtrr.Atrr.Heal, ATTR_HEAL); } }
+    public uint TDef { get { return Total(WarriorTemp.ManAtrr.Atrr.Defense, ATTR_DEFENSE); } }
+    public int TSpeed { get { return Sum(WarriorTemp.ManAtrr.Atrr.Speed, ATTR_SPEED) + GetBuffValue(EBattleBuffValue.AddSpeed); } }
+    public int THit { get { return Sum(WarriorTemp.ManAtrr.Atrr.Hit, ATTR_HIT); } }
+    public int TDodge { get { return Sum(WarriorTemp.ManAtrr.Atrr.Dodge, ATTR_DODGE); } }
+    public int TAtkBack { get { return Sum(WarriorTemp.ManAtrr.Atrr.AtkBack, ATTR_ATK_BACK); } }
+    public int TGuard { get { return Sum(WarriorTemp.ManAtrr.Atrr.Guard, ATTR_GUARD); } }
+    public int TGuardValue { get { return Sum(WarriorTemp.ManAtrr.Atrr.GuardValue, ATTR_GUARD_VALUE); } }
+    public int TIncDmg { get { return Sum(WarriorTemp.ManAtrr.Atrr.IncDamage, ATTR_INC_DAMAGE); } }
+    public int TDecDmg { get { return Sum(WarriorTemp.ManAtrr.Atrr.DecDamage, ATTR_DEC_DAMAGE); } }
+    public int TBuffHit { get { return Sum(WarriorTemp.ManAtrr.Atrr.BuffHit, ATTR_BUFF_HIT); } }
+    public int TBuffDodge { get { return Sum(WarriorTemp.ManAtrr.Atrr.BuffDodge, ATTR_BUFF_DODGE); } }
+    public int TBreakValue { get { return Sum(WarriorTemp.ManAtrr.Atrr.BreakValue, ATTR_BREAK_VALUE); } }
+    public int TBreakAdd { get { return Sum(WarriorTemp.ManAtrr.Atrr.BreakAdd, ATTR_BREAK_ADD); } }
+    public int TArmorValue { get { return Sum(WarriorTemp.ManAtrr.Atrr.ArmorValue, ATTR_ARMOR_VALUE); } }
+    public int TArmorDec { get { return Sum(WarriorTemp.ManAtrr.Atrr.ArmorDec, ATTR_ARMOR_DEC); } }
+    public int TSpAdd { get { return Sum(WarriorTemp.ManAtrr.Atrr.SpAdd, ATTR_SP_ADD); } }
 
     private int Sum(long baseValue, int kind)
     {
-        return (int)(baseValue + mAttrAy[kind] + mExAttrAy[kind]);
+        return (int)(baseValue + mAttrAy[kind]);
     }
 
     private uint Total(uint baseValue, int kind)
@@ -124,20 +149,24 @@
     /// A buff attribute change (buff effects 36 and 37); kinds outside the table are ignored.
     /// </summary>
     public void SetAttr(byte kind, int value)
+    {
+        AddAttr(kind, value);
+    }
+
+    /// <summary>
+    /// A whole-fight attribute change (effects 13 and 14); kinds outside the table are ignored.
+    /// </summary>
+    public void SetExAttr(byte kind, int value)
+    {
+        AddAttr(kind, value);
+    }
+
+    private void AddAttr(byte kind, int value)
     {
         if (kind < ATTR_KIND_NUM)
             mAttrAy[kind] += value;
     }
 
-    /// <summary>
-    /// A whole-fight attribute change (effects 13 and 14); kinds outside the table are ignored.
-    /// </summary>
-    public void SetExAttr(byte kind, int value)
-    {
-        if (kind < ATTR_KIND_NUM)
-            mExAttrAy[kind] += value;
-    }
-
     public bool CheckBuffValue(EBattleBuffValue kind)
     {
         return GetBuffValue(kind) > 0;
@@ -167,7 +196,7 @@
     public void DoHealCalculate(uint heal)
     {
         ulong hp = (ulong)NowHp + heal;
-        WarriorTemp.BattleInfo.NowHp = (uint)Math.Min(hp, WarriorTemp.ManAtrr.Atrr.Hp);
+        WarriorTemp.BattleInfo.NowHp = (uint)Math.Min(hp, MaxHp);
     }
 
     /// <summary>
